Once a field of GC_SyncBattlefield has been assigned, it can never go back to being unsent. Setting it to 0 still counts as sent, and so does zeroing the public backing field directly. Code that fills an update step by step, or wants to use an instance again, therefore has to build a new message and copy over everything it wants to keep. We want to be able to withdraw any one of the five fields, so that it reads as 0 and as not specified, with the other fields, the existing members and the wire format unaffected.

GC_SyncBattlefield is a partial update: each of the five ints is optional, and a private has-value flag beside each one records whether it was assigned. The header comment states the rule and also its limit: the flags separate an explicit 0 from a field never sent, and nothing in the class lowers them once raised. So the state of a field can move from absent to present, but never back. That one-way street is the gap I want to close.

It matters because absence carries meaning for the reader. GC_SyncBattlefieldHandler copies each field into its data only when the matching Specified property is true. A field that is present with 0 overwrites the receiver's number with 0, while an absent field leaves that number alone. If the sending code assigns a count and then decides that this update should not mention it, the message has no way to express that.

Take RedNum. Today, after RedNum = 12, RedNumSpecified is true and the value is 12. Assigning RedNum = 0 changes the value, but the setter raises the flag again, so RedNumSpecified is still true and the handler writes 0 into its data. Writing _RedNum = 0 is no better: a direct write to the backing field skips the flag, which stays raised from the first assignment, and the result is the same present zero. The only way out is a fresh instance with the other fields assigned again.

I will give each field a small Clear method that sets the backing field to 0 and lowers the flag. With that, RedNum = 12 followed by ClearRedNum() leaves RedNum at 0 and RedNumSpecified false, which is what a default instance gives. The handler then skips the field. A later RedNum = 7 goes through the setter as usual and makes the field present again with 7, so clearing is not final either.

The obvious alternative is to put a setter on the Specified properties. I don't want that, for two reasons. It would allow Specified = true on a field nobody assigned, which breaks the link between the flag and a real assignment; the comment on SeniorCollectNumSpecified leans on exactly that link when it says the flag can be raised only through the setter. Also, protobuf-net probably picks up these companion properties by name, and a writable one would probably be called during deserialization as well. A method that can only lower the flag has neither effect.

A single method that resets the whole message would be shorter, but it adds little, since constructing a new instance already does that. The awkward case is dropping one field and keeping the rest, so the operation belongs to the field. It also fits the layout of the class, where every field already has its own flag and its own Specified property side by side.

Each method has to touch both pieces of state. Lowering only the flag would leave the old number readable through the property, so code that reads RedNum without checking RedNumSpecified would still see 12 on a field that claims to be unset. Zeroing only the value is the situation we already have. Doing both brings back the same pair a new instance starts with, and calling the method on a field that was never assigned simply writes that pair again, so it needs no guard.

CollectNum and SeniorCollectNum are the two names that are easiest to mix up, both for callers and while writing the methods. Their comments therefore say outright that clearing one leaves the other's value and flag in place. The comment on ClearRedNum points at the other likely confusion: someone who really wants the receiver to see zero should keep assigning 0, because clearing means saying nothing at all.

Nothing existing needs to change shape. The member attributes keep their numbers, the Specified properties keep their getters, and the handler compiles and behaves as it does now because the state changes only when someone calls a Clear method. A cleared field should be left out of the serialized bytes just like one never assigned, since protobuf-net probably consults the Specified property when writing; that is worth confirming with a round trip. The header sentence claiming that nothing lowers the flags does become false, so it has to describe the new behaviour instead.

A test should assign all five fields distinct non-zero values, clear one, and check that this field reads 0 with Specified false while the other four keep both value and flag. Repeating that for each field catches a method wired to the wrong flag, which is the most likely slip in five near-identical bodies. Two more cases are useful: assigning again after a clear makes the field present, and assigning 0 without a clear still reports it as specified.

@@ -1,7 +1,8 @@
 /*
  * Protobuf contract of five optional int fields at numbers 1 to 5. Each sits behind a setter that
  * stores the value and raises a private has-value flag. The flags let a reader tell a field
- * explicitly set to 0 from one never sent, and nothing in the class lowers them once raised.
+ * explicitly set to 0 from one never sent. The Clear method beside each field puts the value back
+ * to 0 and lowers the flag, so that the field counts as never sent again.
  */
 using ProtoBuf;
 namespace Garrevex
@@ -29,6 +30,16 @@
         private bool BattleCampHasVal;
         public bool BattleCampSpecified => BattleCampHasVal;
 
+        /// <summary>
+        /// Puts BattleCamp back to its state in a new instance: value 0 and flag lowered. Assigning
+        /// BattleCamp afterwards raises the flag again.
+        /// </summary>
+        public void ClearBattleCamp()
+        {
+            _BattleCamp = 0;
+            BattleCampHasVal = false;
+        }
+
         public int _RedNum;
         [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = false)]
         public int RedNum
@@ -47,6 +58,16 @@
         /// </summary>
         public bool RedNumSpecified => RedNumHasVal;
 
+        /// <summary>
+        /// Withdraws RedNum, so that a reader sees it as not sent. To send an explicit zero, assign
+        /// RedNum = 0 instead.
+        /// </summary>
+        public void ClearRedNum()
+        {
+            _RedNum = 0;
+            RedNumHasVal = false;
+        }
+
         public int _BlueNum;
         [global::ProtoBuf.ProtoMemberAttribute(3, IsRequired = false)]
         public int BlueNum
@@ -60,6 +81,16 @@
         }
         private bool BlueNumHasVal;
         public bool BlueNumSpecified => BlueNumHasVal;
+
+        /// <summary>
+        /// Withdraws BlueNum, so that a reader sees it as not sent. To send an explicit zero, assign
+        /// BlueNum = 0 instead.
+        /// </summary>
+        public void ClearBlueNum()
+        {
+            _BlueNum = 0;
+            BlueNumHasVal = false;
+        }
 
         /// <summary>
         /// As with every field here, writing the public backing field directly skips the flag.
@@ -78,6 +109,16 @@
         private bool CollectNumHasVal;
         public bool CollectNumSpecified => CollectNumHasVal;
 
+        /// <summary>
+        /// Withdraws CollectNum only. SeniorCollectNum is a separate field and keeps its value and
+        /// its flag.
+        /// </summary>
+        public void ClearCollectNum()
+        {
+            _CollectNum = 0;
+            CollectNumHasVal = false;
+        }
+
         public int _SeniorCollectNum;
         [global::ProtoBuf.ProtoMemberAttribute(5, IsRequired = false)]
         public int SeniorCollectNum
@@ -94,5 +135,15 @@
         /// Read-only, so the flag can be raised only through the SeniorCollectNum setter.
         /// </summary>
         public bool SeniorCollectNumSpecified => SeniorCollectNumHasVal;
+
+        /// <summary>
+        /// Withdraws SeniorCollectNum only. CollectNum is a separate field and keeps its value and
+        /// its flag.
+        /// </summary>
+        public void ClearSeniorCollectNum()
+        {
+            _SeniorCollectNum = 0;
+            SeniorCollectNumHasVal = false;
+        }
     }
 }
